The contact details, group member list and group nickname popups open at a position worked out only from where the chat window sits. When that window is near an edge of the screen, or is narrower than the popup, part of the popup ends up off the screen or under the taskbar, and the user has to drag it back before reading or editing anything. These popups should open entirely within the usable area of the screen the chat window is on whenever they fit there. Where a popup already fits, it should open exactly where it does now.

All three popups take their position from the chat window and nothing else. The details popup and the nickname popup convert the client origin to screen coordinates, centre horizontally with half the difference between the two widths, go down by the frame height plus 32, and assign the result to Location. The member list likewise assigns its computed point straight to Location. None of these places asks how large the screen is or whether the popup fits at that point.

The horizontal formula fails most easily when the popup is wider than the chat window. The width difference is then negative, so the popup starts left of the window and ends right of it by the same amount. Against a screen edge, that overhang is simply lost. Vertically the popup hangs down from near the top of the window, so a window low on the screen pushes the lower part of the popup under the taskbar or past the bottom edge.

Take a working area of 1920 by 1040 starting at 0,0, a chat window 400 wide with no frame height and its client origin at 1520,700, and a details popup of 600 by 500. Today X is 1520 + (400 - 600) / 2 = 1420 and Y is 732, so the popup reaches to 2020 and 1232, which is 100 pixels too far right and 192 too far down. With the position limited to the area, X becomes 1320 and Y becomes 540, and the right and bottom edges land exactly on 1920 and 1040.

The opposite case matters just as much. With the same screen and popup, an 800 wide window whose origin is 500,100 gives 600,132 today. The limits are 1320 and 540, both larger, so the point comes through unchanged. Anyone whose popup already fits should notice nothing, and that is why I correct the existing position instead of choosing a new rule. Centring on the screen would also keep the popups visible, but it would detach them from the conversation they belong to and move them for everyone.

The correction belongs in one private method that takes the popup and the wanted point, because all three popups need the same limits. The details and nickname popups also share the same centring arithmetic, so a second small method computes that point and hands it on. The member list keeps its own point and only its final placement changes. I leave its height formula alone: it uses the point before any correction, so the list gets the same height as before and is only moved.

The area has to come from the right monitor. Screen.FromControl(this) gives the screen that holds the chat window, and WorkingArea leaves out the taskbar. I use Left, Top, Right and Bottom rather than assuming the area starts at zero, since a second monitor to the left or above has negative coordinates. One visible consequence is that a popup which used to straddle two monitors now sits wholly on the one the chat window is mostly on. That matches the request.

A popup can also be larger than the area, and then no position shows all of it. The order of the two limits decides what remains visible. I take the smaller of the wanted position and the right or bottom limit first, then the larger of that and the left or top edge. For a popup 1100 high on the 1040 high area, the bottom limit is -60, and the final step brings Y to 0, so the title bar can still be reached. Shrinking the popup instead could cut off its fields, so I leave the sizes as they are.

Setting Location before a form is shown only counts when its StartPosition is Manual; with other settings Windows or the form picks the place. The popup classes probably set this already, given that the present code relies on Location, but that still has to be checked. I set Manual in the shared method so the result does not depend on it. If one of them uses a different setting today, its popup will start to follow the position computed here, which is what the existing assignments plainly intend.

The size is read before the popup is shown, so a popup that enlarges itself while loading could still overhang. That is worth a look in the three classes, though I would not handle it here without knowing it happens. Nothing public changes: the main UI creates this form and forwards messages, resets and relays through its public methods, and none of those are involved.

A check should pin down the placement at each edge of the working area, one popup that already fits and must keep its exact position, one taller than the area that must start at the top, and a chat window on a monitor with negative coordinates. The member list needs its own case near the bottom edge: at its minimum height of 64 and a wanted Y of 1026, it should open at 976 on the example screen, with its height still 64.

@@ -6,7 +6,8 @@
  * nickname editing and adding a phone number. Adding a number may check the customer database and
  * the current role to choose between merging, linking or only warning before the number is stored.
  * InitializeComponent must run before the constructor subscribes to the chat box events, because
- * it creates the control.
+ * it creates the control. The modeless popups for contact details, group members and the group
+ * nickname are placed relative to this window but kept inside the working area of its screen.
  */
 using System;
 using Microsoft.Win32;
@@ -97,7 +98,7 @@
                 // 300, (600 - 300) / 3 * 2 gives 200; any result under 64 is raised to 64.
                 mGroupUserInfo.Height = (this.Height - point.Y) / 3 * 2;
                 if (mGroupUserInfo.Height < 64) mGroupUserInfo.Height = 64;
-                mGroupUserInfo.Location = point;
+                placePopup(mGroupUserInfo, point);
                 mGroupUserInfo.Show();
             }
             else
@@ -107,16 +108,43 @@
                 // follows the new name.
                 mUserInfo.mFriendRemarkChanged += this.onChangedFriendRemarkName;
 
-                point.X = point.Y = 0;
-                point = PointToScreen(point);
-                // Centres the popup horizontally over this window, 32 pixels below the top of the
-                // client area.
-                point.X = point.X + (this.Width - mUserInfo.Width) / 2;
-                point.Y = point.Y + (this.Height - this.ClientRectangle.Height) + 32;
-                mUserInfo.Location = point;
+                placePopupCentred(mUserInfo);
 
                 mUserInfo.Show();
             }
+        }
+
+        /// <summary>
+        /// Centres a popup horizontally over this window, below its top edge by the frame height
+        /// plus 32 pixels, as far as the screen leaves room for that.
+        /// </summary>
+        private void placePopupCentred(Form popup)
+        {
+            Point point = PointToScreen(new Point(0, 0));
+            point.X = point.X + (this.Width - popup.Width) / 2;
+            point.Y = point.Y + (this.Height - this.ClientRectangle.Height) + 32;
+            placePopup(popup, point);
+        }
+
+        /// <summary>
+        /// Places a popup at the given screen position, moved back only as far as needed to keep
+        /// it inside the working area of the screen this window is on. The popup must already have
+        /// its final size.
+        /// </summary>
+        private void placePopup(Form popup, Point point)
+        {
+            // The working area leaves out the taskbar, and its Left and Top can be negative on a
+            // second monitor.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // Max is applied last, so a popup larger than the working area still shows its top
+            // left corner and can be moved by its title bar.
+            point.X = Math.Max(area.Left, Math.Min(point.X, area.Right - popup.Width));
+            point.Y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - popup.Height));
+
+            // Location is only respected on the first show when the start position is Manual.
+            popup.StartPosition = FormStartPosition.Manual;
+            popup.Location = point;
         }
 
         void onChangedFriendRemarkName(WXUser friend)
@@ -190,7 +218,6 @@
         private void onModifyGroupNickNameEventHandler(WXUser friend, WXUser me)
         {
             if (friend == null) return;
-            Point point = new Point();
             // This check mirrors the group test in onShowFriendInfoEventHandler, and non-group
             // contacts get no popup.
             if (friend.UserName == null || friend.UserName.Length < 2 || !friend.UserName.StartsWith("@@")) 
@@ -201,11 +228,7 @@
                 ModifyGroupNickNameForm mUserInfo = new ModifyGroupNickNameForm(friend, me);
                 mUserInfo.Text = "修改群昵称";
                 mUserInfo.mFriendRemarkChanged += this.onChangedFriendRemarkName;
-                point.X = point.Y = 0;
-                point = PointToScreen(point);
-                point.X = point.X + (this.Width - mUserInfo.Width) / 2;
-                point.Y = point.Y + (this.Height - this.ClientRectangle.Height) + 32;
-                mUserInfo.Location = point;
+                placePopupCentred(mUserInfo);
                 mUserInfo.Show();
             }
         }
